The bee bonus is only checked at a few counts. The game's score test covers zero, one and three bees. The HUD test covers zero, one and four. Neither checks two bees, the first count that earns a bonus, so a bonus that starts one bee late or only from three bees would still pass. Both tests should also check a count past three, to show the bonus keeps growing at twenty percent per extra bee.

Today the score test makes three AddScore(100) calls. The first, with no bees, leaves the score at 0. The second, after one Terrain.AddExtraSlave, gives 100. Then two bees are added at once, so the third call runs with three bees and the score reaches 240. The HUD test calls ui.UpdateGameplay with bee counts of 0, 4 and 1 and reads back "SCORING BLOCKED", "SCORE + 60%" and a plain "SCORE". So the bonus formula is pinned at three bees in scoring and at four in the HUD. The two-bee case is checked nowhere. It is the boundary where the bonus switches on. A game that pays nothing extra for the second bee and jumps straight to 40% at three would pass both tests, and so would a HUD that prints "SCORE" for two bees.

In the score test I add the bees one at a time and score after each step. Two bees should add 100 * (1 + 0.2 * 1) = 120, so the score goes from 100 to 220. A third bee adds 140, giving 360, not the 240 the current lines expect, because the extra 120 is now in the total. I keep the three-bee check in this running form rather than dropping it, so no case is lost. I also add two more bees to reach five, where 100 * (1 + 0.2 * 4) = 180 takes the score to 540. That shows the bonus stays linear past three.

I considered a separate test method for two bees. The fixture is shared and the bee count only grows through AddExtraSlave. A single rising sequence in the existing method reads naturally and reuses the zero and one-bee steps already there. The comments that give the arithmetic must change with it. The present comment says the score goes from 100 to 240, which stops being true.

In the HUD test I add a two-bee call, UpdateGameplay(50, 0, 100, 25, 2, 8). It should show "SCORE + 20%\n50", since (2 - 1) * 20 = 20, and "BEES FARMED: 2/8". The four-bee block does not check the bee count text at all, so I add "BEES FARMED: 4/8" there, matching the "0/8" format the first block already checks. I do not assert the colour for these counts, because only the zero-bee red is defined by the existing checks. I pass armor 25 in the two-bee call so the armor state matches the four-bee call before it and the call tests only the bee change.

The risk is rounding. The score is read as an int, and 100 * 1.2 may come out a hair above or below 120 in float arithmetic. The existing three-bee step already relies on 140 coming out exact. It probably goes through the same multiplication, so 120 and 180 should behave the same. The tests should pin the exact totals 220, 360 and 540 and the "+ 20%" text.

@@ -142,12 +142,23 @@
         game.AddScore(100);
         Assert.Equal(100, game.GetScore());
 
-        // With one bee, 100 adds 100. With three bees, 100 * (1 + 0.2 * 2) = 140 is added, so the
-        // score goes from 100 to 240.
-        Terrain.AddExtraSlave();
-        Terrain.AddExtraSlave();
-        game.AddScore(100);
-        Assert.Equal(240, game.GetScore());
+        // With one bee, 100 adds 100. A second bee is the first to earn a bonus: 100 * (1 + 0.2 * 1)
+        // = 120 is added, so the score goes from 100 to 220.
+        Terrain.AddExtraSlave();
+        game.AddScore(100);
+        Assert.Equal(220, game.GetScore());
+
+        // With three bees, 100 * (1 + 0.2 * 2) = 140 is added, so the score goes from 220 to 360.
+        Terrain.AddExtraSlave();
+        game.AddScore(100);
+        Assert.Equal(360, game.GetScore());
+
+        // The bonus keeps growing by 20% per bee. With five bees, 100 * (1 + 0.2 * 4) = 180 is
+        // added, so the score goes from 360 to 540.
+        Terrain.AddExtraSlave();
+        Terrain.AddExtraSlave();
+        game.AddScore(100);
+        Assert.Equal(540, game.GetScore());
     }
 
     [Fact]
@@ -246,9 +257,15 @@
         // Four bees give (4 - 1) * 20 = 60% bonus.
         ui.UpdateGameplay(50, 0, 100, 25, 4, 8);
         Assert.Equal("SCORE + 60%\n50", ui.txt_score.text);
+        Assert.Equal("BEES FARMED: 4/8", ui.txt_slavecount.text);
         Assert.Equal("HEALTH\n100", ui.txt_health.text);
         Assert.Equal("ARMOR\n25", ui.txt_armor.text);
         Assert.True(ui.img_armor.enabled);
+
+        // Two bees give (2 - 1) * 20 = 20%, the smallest bonus shown.
+        ui.UpdateGameplay(50, 0, 100, 25, 2, 8);
+        Assert.Equal("SCORE + 20%\n50", ui.txt_score.text);
+        Assert.Equal("BEES FARMED: 2/8", ui.txt_slavecount.text);
 
         // One bee shows a plain score. A limit of 0 clears the bee count text.
         ui.UpdateGameplay(50, 0, 100, 0, 1, 0);
